The persistence base can turn a type code back into a type, but there is no matching way to go from a type to a code. Code that writes values has to work out by hand which types the base will later resolve: strings, floats, unsigned types and enums report codes that map to nothing on the way back. Writers need a single answer to "is this a basic type, and which code does it use?" that matches the mapping exactly.

TypeFromCode maps nine TypeCode values to their types: Boolean, Byte, Char, DateTime, Decimal, Double, Int16, Int32 and Int64. Everything else returns null, and the comment inside it says so. The reader resolves codes through this method. The writer side has no counterpart, so anything that picks a code for a value would probably call Type.GetTypeCode directly. That call reports a code for far more types than the reader maps. A float gives TypeCode.Single and a string gives TypeCode.String, and TypeFromCode maps neither. An enum such as DayOfWeek reports Int32, but TypeFromCode(Int32) gives back typeof(Int32), not the enum. A writer that trusts GetTypeCode can therefore emit a code that does not round-trip to the same type.

I want a protected inverse on the same base, CodeFromType, plus a small IsBasicType predicate built on it. A second hand-written switch or if-chain over types would repeat the list in TypeFromCode, and the two lists could drift apart. So CodeFromType asks Type.GetTypeCode for the candidate code, then checks that TypeFromCode on that code gives back exactly the same type. If it does, the code is returned. Otherwise it returns TypeCode.Empty, which TypeFromCode never maps, so it can safely mean "not a basic type". This keeps TypeFromCode as the single source of truth. If a code is ever added there, the inverse follows without being touched.

Some examples under the new lines. typeof(int) gives Int32, TypeFromCode(Int32) is typeof(Int32), and the result is Int32. typeof(float) gives Single, TypeFromCode returns null, and the result is Empty. typeof(DayOfWeek) gives Int32, but typeof(Int32) is not DayOfWeek, so the result is Empty. A bare GetTypeCode call would wrongly say Int32 here. typeof(string) gives Empty as well. A null type needs no special branch. Type.GetTypeCode(null) returns TypeCode.Empty, TypeFromCode(Empty) returns null, and null equals null, so the method returns TypeCode.Empty.

Nothing existing changes behaviour. TypeFromCode keeps the same cases and results, so the reader's call to it is unaffected. GetAssemblyName, OpenElement and CloseElement are untouched. The comment in TypeFromCode gains a sentence pointing at the inverse so the two stay linked. The new methods are protected like TypeFromCode, so they add nothing to the public IPersistBase surface. The writer can opt in later.

A test should pin down that the round trip holds for every type in the list: CodeFromType(TypeFromCode(c)) == c for each of the nine mapped codes. It should also check that float, string, uint, sbyte, an enum and null all give TypeCode.Empty, and that IsBasicType agrees with CodeFromType in each of those cases.

@@ -97,7 +97,7 @@
 	protected Type TypeFromCode(TypeCode typeCode)
 	{
 		// Only the listed codes map; String, Single, SByte, the unsigned types and any other code
-		// return null.
+		// return null. CodeFromType is the inverse over exactly the same set.
 		switch (typeCode)
 		{
 			case TypeCode.Boolean: return typeof(bool);
@@ -115,6 +115,31 @@
 		}
 	}
 	//---------------------------------------
+	/// <summary>
+	/// Maps a type to its basic type code, or TypeCode.Empty if TypeFromCode would not give the
+	/// same type back
+	/// </summary>
+	protected TypeCode CodeFromType(Type type)
+	{
+		// Type.GetTypeCode also reports codes for enums (their underlying code), strings, floats
+		// and unsigned types; only keep the code when it round-trips through TypeFromCode.
+		// A null type gives TypeCode.Empty from GetTypeCode and stays Empty here.
+		TypeCode typeCode = Type.GetTypeCode(type);
+
+		if (TypeFromCode(typeCode) == type)
+			return typeCode;
+
+		return TypeCode.Empty;
+	}
+	//---------------------------------------
+	/// <summary>
+	/// True if the type has a basic type code that TypeFromCode resolves back to it
+	/// </summary>
+	protected bool IsBasicType(Type type)
+	{
+		return CodeFromType(type) != TypeCode.Empty;
+	}
+	//---------------------------------------
 	protected string GetAssemblyName (Assembly assemblyCRT)
 	{
 		// Passes true as the second argument only when bit 8 of the flags is set.
